A desk object reports only its own seat count and the guests of its own orders, so staff cannot tell from it how full a table really is. When an order spreads over joined desks, the extra seats are not counted anywhere, and a child desk looks empty although its master is occupied.

A desk should report the seats of the whole joined group, how many are still free, how many guests exceed them, and whether a party of a given size still fits. A desk waiting to be cleaned takes nobody. All existing values must stay as they are.

DeskData already holds nearly everything needed to judge how full a table is, but it never brings the pieces together. SeatCount is a stored number for a single desk, ConsumerCount is a sum of guests over orders, and the joined desks sit in the DeskList of an order. A screen that wants to show free seats has to combine these three itself, and the obvious combination, SeatCount minus ConsumerCount, is wrong as soon as desks are joined.

The first reason is that SeatCount describes only the desk it belongs to. The only derived value about joined desks is IsExistChildDesk, which counts the entries of the first order's DeskList whose IsMaster is "0" and answers yes or no. It says that child desks exist, but not how many seats they bring.

The second reason is the child desk itself. It points to its master through MasterDesk, and the header comment explains that UseState falls back to the master desk when the desk has no order. The guest count has no such fallback. A child without orders therefore shows the state of an occupied table together with no guests, and its own seats look free.

Here is a concrete case. A master desk has a SeatCount of 4, its first order has 4 guests and lists one child desk of 4 seats, and a second order has 2 guests. ConsumerCount on the master is 6, so SeatCount minus ConsumerCount gives -2, although the joined group has 8 seats and 2 of them are free. On the child the same subtraction gives 4, which is wrong in the other direction.

With the new properties, TotalSeatCount is 4 + 4 = 8 on the master, FreeSeatCount is 2 and OverSeatCount is 0. The child has no order of its own, so it takes its figures from the master and reports the same 8, 2 and 0. If the state is not DeskState.UnClean, CanSeat(2) is true and CanSeat(3) is false on either desk.

I could make ConsumerCount follow the master, but that would change a value that callers read today. A screen that adds up guests over all desks would probably count the joined party twice. So ConsumerCount keeps its meaning, and its summary now says that it covers only the desk's own orders. In the same way SeatCount stays the plain stored number, and its summary points to TotalSeatCount for the joined group.

The redirection to the master lives in one private property, SeatOwner. It walks along MasterDesk while the current desk has no order, so an order on the desk itself wins over the master, which is the same priority that UseState follows. If no desk on the chain has an order, SeatOwner returns the desk it started from. Without an order there is no DeskList that joins anything, so each desk should then answer for its own seats.

The walk needs a chain of masters that ends. Two desks that name each other as master and have no orders would keep the loop running. UseState also falls back to the master desk, so it needs a chain that ends for the same reason, and I do not want to invent a different rule for broken links here. I record the requirement in a comment instead.

TotalSeatCount has to choose which orders to look at. IsExistChildDesk reads only the first one, but ConsumerCount adds up the guests of all of them, and a free seat figure is meaningful only if seats and guests cover the same orders. I therefore read the DeskList of every order of the owning desk. The same child can then turn up under two orders, so I keep a list of the DeskId values already counted and add each desk once.

That list starts with the owner's own DeskId. The filter picks entries by IsMaster equal to "0", and an owner that carries this flag could well appear in its own order's DeskList. Starting with its id prevents its seats from being added twice. The filter call itself is the one IsExistChildDesk already makes, so nothing new is assumed about how an order stores its desks, except that later orders have a usable DeskList too. That is probably so, but it should be checked.

FreeSeatCount and OverSeatCount are two readings of one private difference, SeatBalance. A single signed number would be shorter, but then every screen would have to remember what a negative value means. With the split, a desk of 4 seats with 6 guests and no joined desks gives 0 free and 2 over, where a plain subtraction gives -2. A desk whose SeatCount was never filled in has 0 seats, so all its guests count as over. That is literal, and it also makes the missing number noticeable.

CanSeat is more than a comparison with FreeSeatCount, because free chairs at a dirty table are of no use to a new party. It returns false when UseState is DeskState.UnClean, and it asks the desk itself, so a child gets the state through its master. It also returns false for a party of zero or fewer, since such a number is not a party. Whether other states should refuse guests as well is a business question to settle separately, and I limit the rule to the state that clearly rules out seating.

None of the new values has a backing field. They are computed from the orders and desks on each read, like ConsumerCount, so they cannot go stale when OrderList is replaced, and the stored data of a desk gains nothing. DeskTool.GetState takes a DeskData and reads its OrderList and the first order in it, and neither is affected. The header comment and the comments on the master link and on OrderData do need updating, because they describe what depends on the orders and the master.

A test should pin the example above on both the master and the child, including that ConsumerCount on the child is still 0. Further cases are a child listed under two orders and counted once, an owner listed in its own DeskList with IsMaster "0", and a child whose master has no order, which must report only its own seats. For CanSeat, the boundary at exactly FreeSeatCount, a party of 0, and a desk without orders set to UnClean are the cases most likely to break later.

@@ -3,8 +3,10 @@
  * a master desk and the sale orders placed on it. Several values are derived on read rather than
  * stored. OrderData is the first order in OrderList, and UseState comes from that order's state
  * through DeskTool, otherwise from the master desk, otherwise from the stored value.
- * IsExistChildDesk and ConsumerCount depend on OrderList too, so replacing OrderList changes all
- * of these at once.
+ * IsExistChildDesk and ConsumerCount depend on OrderList too, and so do the seat figures
+ * (TotalSeatCount, FreeSeatCount, OverSeatCount and CanSeat), so replacing OrderList changes all
+ * of these at once. The seat figures cover the whole group of joined desks, and a child desk
+ * without an order takes them from its master.
  */
 using System.Collections.Generic;
 using Microsoft.Common.Extensoin;
@@ -36,7 +38,7 @@
         private DeskState m_useState;
         /// <summary>
         /// Set on a child desk to point at its master, which lets the child report the master's
-        /// state.
+        /// state and seat figures.
         /// </summary>
         private DeskData m_masterDesk;
         /// <summary>
@@ -93,6 +95,7 @@
 
         /// <summary>
         /// 座位位数
+        /// 仅指本桌自身的座位，不含子桌；并台后的总座位数见 TotalSeatCount
         /// </summary>
         public int SeatCount
         {
@@ -156,7 +159,7 @@
         {
             get {
                 // Only the first order counts here. Later orders in the list affect ConsumerCount
-                // but not OrderData or UseState.
+                // and the seat figures but not OrderData or UseState.
                 if (OrderList != null && OrderList.Count > 0)
                 {
                     return OrderList[0];
@@ -191,6 +194,31 @@
         }
 
         /// <summary>
+        /// 座位归属桌
+        /// 子桌自身没有订单时，座位情况以持有订单的主桌为准
+        /// </summary>
+        private DeskData SeatOwner
+        {
+            get {
+                DeskData _owner = this;
+
+                // Same priority as UseState: an order on the desk wins over its master. The chain
+                // of master links must end at a desk with no master of its own.
+                while (_owner.OrderData == null && _owner.MasterDesk != null)
+                {
+                    _owner = _owner.MasterDesk;
+                }
+
+                if (_owner.OrderData == null)
+                {
+                    // Without an order nothing joins the desks, so each answers for its own seats.
+                    return this;
+                }
+                return _owner;
+            }
+        }
+
+        /// <summary>
         /// 是否存在子桌
         /// </summary>
         public bool IsExistChildDesk
@@ -202,13 +230,46 @@
                     return false;
                 }
                 // Only the first order's DeskList is consulted, so child desks listed on later
-                // orders do not count.
+                // orders do not count. TotalSeatCount does include those.
                 return OrderData.DeskList.GetChildList<DeskData>("IsMaster","0").Count>0;
             }
         }
 
         /// <summary>
+        /// 总座位数
+        /// 本桌座位加上所有订单中子桌的座位；没有订单的子桌返回其主桌的总座位数
+        /// </summary>
+        public int TotalSeatCount
+        {
+            get {
+                DeskData _owner = SeatOwner;
+                int _seatCount = _owner.SeatCount;
+
+                // The owner may be listed in its own order, and one child desk may be listed on
+                // several orders. Each desk adds its seats only once.
+                List<int> _countedDeskIds = new List<int>();
+                _countedDeskIds.Add(_owner.DeskId);
+
+                // Every order is read, because ConsumerCount sums the guests of every order too.
+                foreach (SaleOrderData _orderData in _owner.OrderList)
+                {
+                    foreach (DeskData _childDesk in _orderData.DeskList.GetChildList<DeskData>("IsMaster","0"))
+                    {
+                        if (_countedDeskIds.Contains(_childDesk.DeskId))
+                        {
+                            continue;
+                        }
+                        _countedDeskIds.Add(_childDesk.DeskId);
+                        _seatCount = _seatCount + _childDesk.SeatCount;
+                    }
+                }
+                return _seatCount;
+            }
+        }
+
+        /// <summary>
         /// 消费人数
+        /// 仅统计本桌自身的订单，没有订单的子桌为 0
         /// </summary>
         public int ConsumerCount
         {
@@ -233,6 +294,58 @@
         }
 
         /// <summary>
+        /// 座位差额 (总座位数减去消费人数，超员时为负数)
+        /// </summary>
+        private int SeatBalance
+        {
+            get { return TotalSeatCount - SeatOwner.ConsumerCount; }
+        }
+
+        /// <summary>
+        /// 空余座位数
+        /// 超员时为 0，超出的人数见 OverSeatCount
+        /// </summary>
+        public int FreeSeatCount
+        {
+            get {
+                int _balance = SeatBalance;
+                return _balance > 0 ? _balance : 0;
+            }
+        }
+
+        /// <summary>
+        /// 超员人数
+        /// 未超员时为 0
+        /// </summary>
+        public int OverSeatCount
+        {
+            get {
+                int _balance = SeatBalance;
+                return _balance < 0 ? -_balance : 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否还能容纳指定人数
+        /// </summary>
+        /// <param name="_partyCount">准备入座的人数</param>
+        /// <returns>空余座位足够且桌位不是待清理状态时返回 true</returns>
+        public bool CanSeat(int _partyCount)
+        {
+            if (_partyCount <= 0)
+            {
+                return false;
+            }
+
+            // Free seats at a desk that still has to be cleaned cannot be offered to anyone.
+            if (UseState == DeskState.UnClean)
+            {
+                return false;
+            }
+            return _partyCount <= FreeSeatCount;
+        }
+
+        /// <summary>
         /// 订单编号(OrderId)是订单编号或预订流水 (主要用于换桌操作，将源桌号状态变成指定状态)
         /// </summary>
         public string OrderId
